The receipt form looks up until when the patient is exempt from the Praxisgebühr whenever the creation date changes, but the result never reaches the user. A receipt can therefore be filled in for an exempt patient without any hint.

Please show an on-screen notice next to the creation date when the exemption covers that date, with its last day counting as exempt. If the exemption ended no more than three months earlier, the notice should give the end date instead. It must follow date changes, disappear when it no longer applies, and never block the receipt.

`PraxisgebuehrQuittungControl_CreationDateChanged` does half of a job. It derives `ausstellungsDatum` from the event, falls back to `System.DateTime.Now` if there is no date, and then reads `FreeOfChargeUntil` for the cost center of `kvk`. The value goes into `freeOfChargeUntilDate`, which is declared separately inside each branch of the `if`. Both locals go out of scope at once, so the two dates are never compared and the handler has no visible effect.

The missing part is therefore the comparison and something that shows its result. The data access is already there and runs at the right moments, namely on a date change and when the control gets a parent. I want to keep those triggers and finish the handler, rather than introduce a second path that looks up the same exemption.

Three outcomes are worth separating. The exemption can cover the creation date, it can have ended recently, or there is nothing to say. The recent end matters because a patient may still believe the exemption holds, for example in January after it ended with the old year. I put these outcomes into a small nested enum, `ExemptionState`, so that the decision and the presentation stay apart.

The decision goes into a static method, `GetExemptionState`, which takes only the creation date and the optional end date. It needs neither a patient nor a window, so its boundaries can be checked directly. It is `internal` because no caller outside the assembly needs it. Whether a test project already has access to internals still has to be checked.

The comparison must use calendar days. When the event carries no date, the handler uses `System.DateTime.Now`, which includes a time of day. Suppose the exemption ends on 30.06.2012, stored as midnight, and the receipt is created that day at 14:30. Comparing the raw values would call the exemption expired on its last day. Taking `.Date` on both sides makes 30.06.2012 equal to 30.06.2012, and the result is `Valid`.

Take an exemption until 31.12.2012 and a creation date of 15.11.2012. Today the handler assigns 31.12.2012 to a local and returns, and the user sees nothing. With the new lines the state is `Valid`, and the notice reads "Der Patient ist bis einschließlich 31.12.2012 von der Praxisgebühr befreit."

With the same exemption and a creation date of 10.01.2013, the present handler again shows nothing. The new code adds three months to the last exempt day, which gives 31.03.2013, and 10.01.2013 lies before that. The state is `Expired`, and the notice says that the exemption ended on 31.12.2012. On 01.04.2013 the limit has passed, so the state is `None` and the notice is cleared. Without such a limit, a patient who was exempt once, years ago, would carry the hint on every later receipt.

For the display I considered a `Label` in the form. It would need a position and size in a layout whose values come from resources, and as a child control it would probably risk appearing on the printed receipt. An `ErrorProvider` suits this better. It attaches an icon to an existing control, shows the text as a tooltip, and is not a member of the `Controls` collection. It also blocks nothing, because it only displays and takes no part in validation here.

I attach the icon to `panelAusstellungsdatum`, since the notice depends on exactly that date. The valid exemption gets the warning icon, because a fee receipt for an exempt patient is the questionable case. The recently ended one gets the information icon. I turn blinking off, because the notice is a hint and not an input error. The icon sits to the right of the panel with a padding of 2 pixels, and whether there is enough room at every zoom level should be checked on screen. One look at a printout should also confirm that the icon stays off the paper.

Stale notices need care. The handler currently returns as soon as `patient` is null, and with a visible notice that would leave the previous text standing. It now clears the notice before it returns. When `kvk` is null, there is no cost center to look up, so the end date stays null and the state is `None`. This replaces `System.DateTime.MinValue` as a stand-in for "no exemption", and a nullable date says the same thing more plainly.

`OnParentChanged` has its own guard for a missing patient, which would prevent that clearing. I drop it there and let the handler deal with the case. The check for a `UI.Formular` parent with `FormularInstanceData` stays, and it matters for disposal as well. `Dispose` disposes `components` before it calls `base.Dispose`, and removal from the parent can raise `OnParentChanged` after that. `Parent` is null at that point, so the handler is not called and the disposed provider is not touched.

The provider is created with `this.components`, so the existing `Dispose` releases it and needs no further code. `InitializeComponent` also gets the usual `BeginInit` and `EndInit` pair for it. Both constructor calls to `InitializeComponent` come before the subscription to `CreationDateChanged`, as the handler requires, since it now uses the provider on every path.

The lookup through `GetExemptionForCostCenter` now happens once per evaluation instead of twice when an end date exists. I keep the assumption that it returns an object, because the present lines already dereference its result without a check. The two German texts are constants in the class. Moving them to the resources would be possible later, but the wording is tied closely to the date placeholder, and the form itself is a German one.

A test should pin down `GetExemptionState` at its edges: no end date, the last exempt day with a time of day on the creation date, the day after it, the last day of the three months, and the day after that. The expected results are `None`, `Valid`, `Expired`, `Expired` and `None`. A manual check should cover changing the date back and forth across the end of an exemption, because the text and icon must switch and finally vanish.

@@ -5,9 +5,36 @@
 {
     using System.ComponentModel;
 
+    /// <summary>
+    /// Form control for the Praxisgebühr receipt. Points out on screen whether the patient
+    /// is exempt from the fee on the creation date of the receipt.
+    /// </summary>
     [ToolboxItem(false)]
     public class PraxisgebuehrQuittungControl : UI.FormularControl
     {
+        /// <summary>
+        /// Relation between an exemption and the creation date of the receipt.
+        /// </summary>
+        internal enum ExemptionState
+        {
+            /// <summary>No exemption, or one that ended too long ago to matter.</summary>
+            None,
+
+            /// <summary>The exemption covers the creation date.</summary>
+            Valid,
+
+            /// <summary>The exemption ended shortly before the creation date.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Number of months during which an ended exemption is still pointed out.
+        /// </summary>
+        private const int ExpiredNoticeMonths = 3;
+
+        private const string ExemptionValidNotice = "Der Patient ist bis einschließlich {0:dd.MM.yyyy} von der Praxisgebühr befreit.";
+        private const string ExemptionExpiredNotice = "Die Befreiung von der Praxisgebühr endete am {0:dd.MM.yyyy}.";
+
         private System.ComponentModel.IContainer components;
         private Dorrezo.Evlerio.Module.Forms.UI.SurgeryStamp surgeryStamp;
         private Dorrezo.Evlerio.Module.Forms.UI.PatientHeader patientHeader;
@@ -15,6 +42,7 @@
         private System.Windows.Forms.Panel panelPatientHeaderBorderSetter;
         private UI.Ausstellungsdatum panelAusstellungsdatum;
         private UI.Quartal panelQuartal;
+        private System.Windows.Forms.ErrorProvider exemptionNotice;
 
         /// <summary>
         /// Creates a new print version.
@@ -52,6 +80,7 @@
 
         /// <summary>
         /// Method to handle CreationDateChanged-Event from PatientHeader control.
+        /// Updates the exemption notice for the new creation date.
         /// </summary>
         /// <param name="sender">Object that is triggering the event.</param>
         /// <param name="e">CreationDateChangedEventArgs that contains the changed CreationDate</param>
@@ -59,34 +88,38 @@
                                                                       UI.PatientHeader.
                                                                           CreationDateChangedEventArgs e)
         {
-            if (this.patient is null) { return; } // keine Patientendaten geladen, keine Verarbeitung
+            if (this.patient is null)
+            {
+                // keine Patientendaten geladen, kein Hinweis
+                this.ShowExemptionNotice(ExemptionState.None, null);
+                return;
+            }
 
             // current creation date for which we check
             System.DateTime ausstellungsDatum = (e.CreationDate != null ? e.CreationDate.Value : System.DateTime.Now);
 
+            // without kvk there is no cost center to look up an exemption for
+            System.DateTime? freeOfChargeUntilDate = null;
+
             if (!(this.kvk is null))
             {
-                System.DateTime freeOfChargeUntilDate = this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil != null ?
-                        this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil.Value :
-                        System.DateTime.MinValue;
-            }
-            else
-            {
-                System.DateTime freeOfChargeUntilDate = System.DateTime.MinValue;
-            }
+                freeOfChargeUntilDate = this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil;
+            }
+
+            this.ShowExemptionNotice(GetExemptionState(ausstellungsDatum, freeOfChargeUntilDate), freeOfChargeUntilDate);
         }
 
         /// <summary>
         /// Re-evaluates the creation date of the parent form instance
-        /// once the control has been attached to a parent.
+        /// once the control has been attached to a parent,
+        /// so that the exemption notice matches that form.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
 
-            if (this.patient is null) { return; } // keine Patientendaten geladen, keine Verarbeitung
-
+            // fehlende Patientendaten behandelt der Handler, damit ein alter Hinweis verschwindet
             if (this.Parent is UI.Formular parent &&
                 parent.FormularInstanceData != null)
             {
@@ -96,6 +129,51 @@
                                                                               FormularInstanceData.
                                                                               CreationDate));
             }
+        }
+
+        /// <summary>
+        /// Determines how an exemption relates to the creation date of the receipt.
+        /// Only calendar days count, and the last day of the exemption is still exempt.
+        /// </summary>
+        /// <param name="creationDate">Creation date of the receipt</param>
+        /// <param name="freeOfChargeUntil">Last day of the exemption, null if there is none</param>
+        /// <returns>State of the exemption on the creation date</returns>
+        internal static ExemptionState GetExemptionState(System.DateTime creationDate, System.DateTime? freeOfChargeUntil)
+        {
+            if (freeOfChargeUntil == null) { return ExemptionState.None; }
+
+            System.DateTime lastExemptDay = freeOfChargeUntil.Value.Date;
+
+            if (creationDate.Date <= lastExemptDay) { return ExemptionState.Valid; }
+
+            // an exemption that ended long ago is of no interest for this receipt
+            return creationDate.Date <= lastExemptDay.AddMonths(ExpiredNoticeMonths) ?
+                    ExemptionState.Expired :
+                    ExemptionState.None;
+        }
+
+        /// <summary>
+        /// Shows the notice for the given state next to the creation date or clears it.
+        /// </summary>
+        /// <param name="state">State of the exemption on the creation date</param>
+        /// <param name="freeOfChargeUntil">Last day of the exemption, null if there is none</param>
+        private void ShowExemptionNotice(ExemptionState state, System.DateTime? freeOfChargeUntil)
+        {
+            string notice = string.Empty; // an empty text removes the icon
+
+            switch (state)
+            {
+                case ExemptionState.Valid:
+                    this.exemptionNotice.Icon = System.Drawing.SystemIcons.Warning;
+                    notice = string.Format(ExemptionValidNotice, freeOfChargeUntil);
+                    break;
+                case ExemptionState.Expired:
+                    this.exemptionNotice.Icon = System.Drawing.SystemIcons.Information;
+                    notice = string.Format(ExemptionExpiredNotice, freeOfChargeUntil);
+                    break;
+            }
+
+            this.exemptionNotice.SetError(this.panelAusstellungsdatum, notice);
         }
 
         /// <summary>
@@ -130,6 +208,8 @@
             this.panelAusstellungsdatum = new Dorrezo.Evlerio.Module.Forms.UI.Ausstellungsdatum();
             this.panelQuartal = new Dorrezo.Evlerio.Module.Forms.UI.Quartal();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.exemptionNotice = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.exemptionNotice)).BeginInit();
             this.SuspendLayout();
             // 
             // surgeryStamp
@@ -167,6 +247,12 @@
             resources.ApplyResources(this.panelQuartal, "panelQuartal");
             this.panelQuartal.Name = "panelQuartal";
             // 
+            // exemptionNotice
+            // 
+            this.exemptionNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.exemptionNotice.SetIconAlignment(this.panelAusstellungsdatum, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.exemptionNotice.SetIconPadding(this.panelAusstellungsdatum, 2);
+            // 
             // PraxisgebuehrQuittungControl
             // 
             resources.ApplyResources(this, "$this");
@@ -177,6 +263,7 @@
             this.Controls.Add(this.patientHeader);
             this.Controls.Add(this.panelPatientHeaderBorderSetter);
             this.Name = "PraxisgebuehrQuittungControl";
+            ((System.ComponentModel.ISupportInitialize)(this.exemptionNotice)).EndInit();
             this.ResumeLayout(false);
         }
 
